Closing the package template dialog loses work without a word. If someone changes the name, count, discount, description or sale flag and then closes the window, everything typed is gone, even right after a failed save. Closing while a save is still running is worse: the template may be stored, yet the opener is never told and its list stays out of date. Ask before discarding unsaved input, and refuse to close until a running save has finished, saying so in the dialog. An untouched dialog, or one that has just saved, should close without questions.

The dialog only talks to its opener through DialogResult, and SaveAsync sets that to true after SavePlanAsync returns. Nothing in the class takes part in closing, so the window goes away whenever it is asked to, whatever the inputs hold and whatever SaveAsync is doing. That leaves two gaps: input that was never saved vanishes silently, and a save that is still in flight loses the window it has to report to.

The second gap deserves a closer look. SaveAsync awaits the service, so the window stays responsive and can be closed in the meantime. When the await then completes, DialogResult = true runs on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The catch block puts the message into ErrorText, which nobody can see any more. The opener, PackagesView, reloads only when ShowDialog returns true, so it keeps showing the old template. Opening that stale entry again would probably also send an outdated Version to the service, though how the service treats that still has to be checked.

Both gaps belong in OnClosing. The title bar button, Alt+F4 and any call to Close all pass through it, so a single override covers every route. Putting the question in a button handler would leave the title bar unguarded. Setting DialogResult closes the window through the same path, though, so a successful save must be recognised there, or it would be refused as still running. I therefore keep two flags: saving spans the whole of SaveAsync, and saved is set just before DialogResult. OnClosing looks at saved first, which lets the successful close through even though the finally block has not yet cleared saving.

To know whether there is anything to lose, the obvious candidate is the private plan copy: compare the inputs with it. That fails in exactly the case that matters most. As the comment above SavePlanAsync says, the fields are assigned before the call and the copy keeps the new values if it throws. After a failed save the inputs would match the copy and the dialog would look clean while nothing is stored. So I take a snapshot of the inputs at the end of the constructor and compare against that. A failed save leaves the snapshot alone, and the question still comes up.

The snapshot is read from the controls, not from the template. A missing description is shown as an empty string, and the count and discount are formatted before display, so comparing the shown text with itself avoids treating formatting as a change. A value tuple of four strings and a bool is enough, since C# compares tuples element by element with !=. The price is that the comparison is literal: retyping the same number in Persian digits, or adding a trailing space, counts as a change. That costs one extra question and never loses anything, which is the right side to err on.

Take a template whose count shows as 10. The user types 12 and closes the window. Today it simply closes, ShowDialog does not return true, and the 12 is gone. With the new behaviour the snapshot holds "10" and the input reads "12", so the user is asked; answering no sets e.Cancel and the dialog stays with 12 still in place, while answering yes closes it. If the user puts 10 back before closing, the tuples are equal and no question appears.

Now take the same 12 with the save button pressed and the window closed before the service answers. Today the 12 may well be stored while the opener never reloads. With the new behaviour the close is cancelled and ErrorText asks the user to wait. On success DialogResult closes the window and the opener reloads; on failure the catch block replaces the waiting text with the real error and the finally block makes closing possible again. The drawback is that a service call that never returns also keeps the window open. I accept that, because letting it close would bring back the unknown outcome. Typing while the save runs is still possible, and such late input is dropped on success just as it is now.

The question itself is a message box with right-to-left options and No as the default answer, so a stray Enter keeps the work. A modal box would block any automated check of the dialog, so the asking sits behind a settable ConfirmDiscard delegate that defaults to the message box. This fits a class that already exposes its inputs and SaveButton publicly. The opener has nothing to set, and its constructor call stays valid.

Tests should pin down that an untouched dialog closes without calling ConfirmDiscard, that a changed one stays open on false and closes on true, and that the question still comes after a save that throws. One more should hold SavePlanAsync open, try to close, see the window remain with the waiting text, then let the save finish and see ShowDialog return true without a question.

@@ -3,8 +3,10 @@
  * discount, description and whether it is offered for sale. The constructor copies any existing
  * template into a private plan object and fills the inputs from it. SaveAsync validates the count
  * and discount, writes the inputs back into that copy and hands it to SavePlanAsync. On success,
- * DialogResult tells the opener that a template was saved.
+ * DialogResult tells the opener that a template was saved. OnClosing asks before unsaved input is
+ * discarded and keeps the window open while a save is still running.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ClinicManager.Core.Helpers;
@@ -19,6 +21,13 @@
     /// a save fails or the dialog is closed.
     /// </summary>
     private readonly SessionPackagePlan plan;
+    /// <summary>
+    /// The inputs as they stood when the dialog opened. The plan copy cannot serve for this,
+    /// because a failed save leaves the new values in it.
+    /// </summary>
+    private readonly (string Name, string Count, string Discount, string Description, bool Active) openedWith;
+    private bool saving;
+    private bool saved;
     public TextBox PlanNameInput { get; } = new() { Height = 42, MaxLength = 100 };
     public TextBox CountInput { get; } = new() { Height = 42 };
     public TextBox DiscountInput { get; } = new() { Height = 42 };
@@ -26,6 +35,11 @@
     public CheckBox ActiveInput { get; } = new() { Content = "برای فروش نمایش داده شود", Margin = new Thickness(0, 16, 0, 12) };
     public TextBlock ErrorText { get; } = PackageUi.Text("");
     public Button SaveButton { get; }
+    /// <summary>
+    /// Asks whether unsaved input may be thrown away; true lets the dialog close. It shows a
+    /// message box unless replaced.
+    /// </summary>
+    public Func<bool> ConfirmDiscard { get; set; }
     public PackagePlanDialog(PackagePlanService service, SessionPackagePlan? existing = null) {
         this.service = service;
         // Id, Version, LocalId and SortOrder have no inputs. They are carried over unchanged so
@@ -61,9 +75,13 @@
         DiscountInput.Text = plan.DiscountPercent.ToString(System.Globalization.CultureInfo.InvariantCulture);
         DescriptionInput.Text = plan.Description ?? "";
         ActiveInput.IsChecked = plan.IsActive;
+        // Read back from the controls, so only what the user changes afterwards counts as unsaved.
+        openedWith = ReadInputs();
+        ConfirmDiscard = AskToDiscard;
     }
     public async Task SaveAsync() {
         SaveButton.IsEnabled = false;
+        saving = true;
         try {
             // The count must be a whole number from 1 to 50 inclusive, and the discount must pass
             // PackagePercent.TryParse. Both are checked before any field of plan is written, so a
@@ -81,8 +99,32 @@
             // Plan fields are assigned before this call. If it throws, the copy keeps the new
             // values and the next click sends them again.
             await service.SavePlanAsync(plan);
+            // Setting DialogResult closes the window, so OnClosing must already know of the save.
+            saved = true;
             DialogResult = true;
         } catch (Exception ex) { ErrorText.Text = PackageUi.Error(ex); }
-        finally { SaveButton.IsEnabled = true; }
+        finally { saving = false; SaveButton.IsEnabled = true; }
     }
+    /// <summary>
+    /// Every way of closing the window passes through here, including the title bar button.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e) {
+        if (!saved) {
+            if (saving) {
+                // Closing now would leave the opener unaware of a template that may get stored.
+                e.Cancel = true;
+                ErrorText.Text = "قالب در حال ذخیره است؛ تا پایان ذخیره صبر کنید";
+            } else if (ReadInputs() != openedWith && !ConfirmDiscard()) {
+                e.Cancel = true;
+            }
+        }
+        base.OnClosing(e);
+    }
+    private (string Name, string Count, string Discount, string Description, bool Active) ReadInputs() =>
+        (PlanNameInput.Text, CountInput.Text, DiscountInput.Text, DescriptionInput.Text, ActiveInput.IsChecked == true);
+    // "No" is the default answer, so a stray Enter keeps the input.
+    private bool AskToDiscard() =>
+        MessageBox.Show(this, "تغییرات این قالب ذخیره نشده است. بدون ذخیره بسته شود؟", Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == MessageBoxResult.Yes;
 }
